Every one-off hit on the player lands in full, however close together the hits come. If two monsters touch the player in the same frame, or a boss bullet arrives just after a monster contact, or the player bounces on a ThungLan a few times, each contact removes another 0.1 of the health bar and flashes again. Level designers need an inspector setting for a short window after a hit during which further one-off hits are ignored. It should default to off, so existing levels play exactly as they do now.

Damage from single contacts is spread over two handlers. OnCollisionEnter2D takes 0.1 off HandleProgressBarPlayer.valueProcess for a ThungLan contact, flashes the hit material and plays the hurt sound. OnTriggerEnter2D does the same for Monster and Boss, and the same without the hurt sound for bulletBoss and Fire (which also lowers life). Nothing remembers when the last hit landed. Every enter event is applied straight away, so hits from several sources in one physics step, or a burst of short contacts, add up at once. With five 0.1 hits the bar is empty and the Die sequence in Update starts.

The usual fix in a platformer is a short invulnerability window after a hit. I want it as a public float on the component, so it can be tuned per player in the inspector. It also needs a private timestamp for when the window ends. The default is 0, and the check is built so that a zero window changes nothing. A small private helper, AcceptHit, compares Time.time with the stored end time. If the window has passed, it starts a new window of hitInvincibleTime seconds and returns true. Otherwise it returns false. With the default of 0, the end time becomes the current Time.time, and "Time.time < invincibleUntil" is false even for a second hit in the same frame, so every hit is accepted as it is today.

I wire the helper in by adding "&& AcceptHit()" after the tag comparison for ThungLan, Fire, Monster and Boss. Because && short-circuits, the helper runs only when the tag matches. A contact with some unrelated object therefore never uses up or starts a window. An ignored hit skips the whole block: the bar is not lowered, Fire does not decrement life, there is no flash and no hurt sound. That fits the point of the feature, which is that the player is briefly untouchable.

bulletBoss needs different handling. The bullet has to disappear whether it hurts or not, or it would sit inside the player and keep showing. So that block keeps its tag check, and only the damage and flash go inside an AcceptHit branch. Destroy moves to after that branch. Destroy is deferred to the end of the frame anyway, so the order inside the block makes no difference.

I deliberately leave OnTriggerStay2D alone. Fire and Boss there drain 0.0005 on every physics step of overlap. That is a continuous hazard by design, not a one-off hit, and blocking it during the window would let the player stand in fire for free right after being hit. The window covers only the enter events. I also leave the hit flash duration at 0.2 s. A longer window with a shorter flash is acceptable, and tying the two together is a separate decision.

I considered reusing the unused private enableSheild flag. A bool would still need a timer to turn it off again, probably through another Invoke. A timestamp compared with Time.time handles overlapping hits without scheduling anything, and it leaves that flag free for whatever shield it was meant for.

Take an example of two Monster trigger enters 0.1 s apart. With hitInvincibleTime at 0, both pass AcceptHit and the bar drops by 0.2, exactly as now. With hitInvincibleTime at 1, the first sets the window end to the current time plus 1 and removes 0.1. The second finds Time.time still below that and is ignored, so the bar drops by only 0.1 in total. A ThungLan contact 1.5 s after the first monster lands normally and starts a fresh window. A boss bullet inside the window is destroyed but does no damage.

A test should set the window to a positive value and fire two Monster enters in quick succession, expecting a single 0.1 drop. A bulletBoss inside the window should still be destroyed, and a Fire stay should keep draining during the window. A test with the window at 0 should show two same-frame hits both landing. None of the callers rely on these handlers, and no public member changes, so scenes and scripts that build the player keep working and get the default of no window.

@@ -69,6 +69,13 @@
     public static PlayerControl instancePlayer; 
 	private float groundedRadius = .2f;
 	
+	/// <summary>
+	/// Seconds after a one-off hit (enter events) during which further one-off hits are ignored.
+	/// 0 keeps every hit, as before. Continuous damage in OnTriggerStay2D is not affected.
+	/// </summary>
+	public float hitInvincibleTime = 0f;
+	private float invincibleUntil = 0f;
+	
 	
 	public bool clampCamera = false;
 
@@ -328,6 +335,17 @@
 		// Puts back the normal material after a hit flash.
 		sprite.material = deauflt;
 	}
+	
+	// True when a one-off hit may land now; when it does, it starts a window of hitInvincibleTime
+	// seconds. With a window of 0 the end time equals the current time, so every hit is accepted.
+	private bool AcceptHit()
+	{
+		if(Time.time < invincibleUntil)
+			return false;
+		
+		invincibleUntil = Time.time + hitInvincibleTime;
+		return true;
+	}
 	void OnTriggerStay2D(Collider2D coll) {
 	
 		// OnTriggerStay2D runs on every physics step of overlap. At the default 50 steps per
@@ -351,7 +369,7 @@
 	
 	void OnCollisionEnter2D(Collision2D coll) {
 	
-		if(coll.gameObject.tag == "ThungLan")
+		if(coll.gameObject.tag == "ThungLan" && AcceptHit())
 		{
 			sprite.material = mat;
 			Invoke("HitMat",.2f);
@@ -425,19 +443,23 @@
 	void OnTriggerEnter2D(Collider2D other) {
 		if(other.gameObject.tag == "bulletBoss")
 		{
-			HandleProgressBarPlayer.valueProcess -= .1f;
+			// The bullet is always removed; it only hurts outside the invincibility window.
+			if(AcceptHit())
+			{
+				HandleProgressBarPlayer.valueProcess -= .1f;
+				sprite.material = mat;
+				Invoke("HitMat",.2f);
+			}
 			Destroy(other.gameObject);
-			sprite.material = mat;
-			Invoke("HitMat",.2f);
-		}
-		if(other.gameObject.tag == "Fire")
+		}
+		if(other.gameObject.tag == "Fire" && AcceptHit())
 		{
 			sprite.material = mat;
 			Invoke("HitMat",.2f);
 			life--;
 			HandleProgressBarPlayer.valueProcess-= .1f;
 		}	
-		if(other.gameObject.tag == "Monster")
+		if(other.gameObject.tag == "Monster" && AcceptHit())
 		{
 			SoundEffectsHelper.Instance.SoundHurt();
 			sprite.material = mat;
@@ -445,7 +467,7 @@
 			HandleProgressBarPlayer.valueProcess-= .1f;
 		}		
 	
-		if(other.gameObject.tag == "Boss")
+		if(other.gameObject.tag == "Boss" && AcceptHit())
 		{
 			SoundEffectsHelper.Instance.SoundHurt();
 			sprite.material = mat;
